Cancelling a sales order takes a single reason, and that same text goes into the alert for the ordering dealer. Staff therefore cannot record a frank internal reason, such as a credit problem, without the dealer reading it. There is also no way to cancel quietly when the dealer already knows or the order was a duplicate. A caller should be able to give the dealer different wording, or cancel without alerting the dealer at all. A blank or overlong dealer text, or one combined with a quiet cancellation, should be refused. Cancellations that ask for neither must behave as they do now.

The command carries one piece of free text, Reason, and it serves two audiences. It is what voucher.Cancel receives, according to the summary on the record, and the same value is handed to OrderCancelledForDealer together with the voucher number. The first use is bookkeeping, the second is a message to a customer. Nothing in the command lets a caller separate them, and nothing lets a caller leave the second one out: the alert goes ahead for every sales order that has a PartyLedgerId.

Take a sales order with a party ledger and the reason "Credit hold, three invoices overdue". Under the present lines the dealer alert is built from exactly those words. The only way to spare the dealer is to write something vaguer, and then the reason given to the voucher is vaguer too. With the new lines the caller keeps that reason and sets DealerReason to "Please contact your branch about this order", and only the second sentence reaches OrderCancelledForDealer.

The quiet case needs its own switch. I considered letting an empty DealerReason mean that no alert is wanted, but that is a trap: a form field left blank by accident would silently drop a notification. A separate boolean, NotifyDealer, states the intent. It defaults to true, so the alert remains the normal outcome and skipping it is always a deliberate act.

I am adding both as init properties in the body of the record, not as further positional parameters. Other parts of the program build this command with company, voucher and reason, among them the vouchers controller, the route-collection cancellation and the bank-reconciliation command. With init properties the three-argument constructor and the generated deconstruction keep their shape, so those calls compile and mean what they mean today. It also avoids a bare false or a second string at the end of an argument list, where it would be easy to misread.

The fallback is a plain null check: DealerReason if there is one, otherwise Reason. I do not want the handler to treat whitespace as absent, because that would send the internal reason to the dealer precisely when somebody tried to override it and got it wrong. The validator refuses such input instead. A DealerReason of three spaces fails NotEmpty and returns a message about the blank dealer text, while a null one skips that rule entirely. The length limit is the 500 characters that Reason already has, since both texts can end up in the same alert.

A dealer text combined with NotifyDealer set to false is contradictory, because the text could never be used. Dropping it quietly would leave the caller believing the dealer had been told something, so the validator rejects the pair. If the text is blank as well, both rules fire and two messages come back, which is accurate. A silent cancellation with no dealer text passes.

The validator sees only the command and not the voucher, so it cannot tell whether the voucher is a sales order. For any other category, both options are accepted and have no effect, because the alert branch still requires VoucherCategory.SalesOrder. I prefer saying so in the property comments to adding a new failure in the handler: a caller cancelling a mixed batch quietly can set the same flag on every item.

The new condition belongs on the alert branch alone. Returning redeemed points sits in its own if just above and has nothing to do with whether the dealer is told, so a silent cancellation still returns them. Preparing the alert also stays inside the existing try, so a failure there is handled as before. The opening comment of the file and the summary on the record both describe the alert, and the summary would be wrong as it stands once the text can be replaced, so both need new wording.

Two things outside this change deserve attention. The vouchers controller passes only the reason from its request, so users of that endpoint will not see the options until the request carries them. The edit-approval behaviour also reads the company and voucher ids from this command. If it stores a held cancellation and rebuilds it later, the new values would probably have to be stored too, and that still has to be checked.

Tests should pin down the default first: a sales order with a dealer ledger and only a Reason still gets an alert containing that reason. Then a DealerReason should appear in the alert while the voucher is cancelled with Reason, and NotifyDealer set to false should cancel the order and return the points with no alert added. On the validator, null passes, whitespace fails, 500 characters pass, 501 fail, and any dealer text together with a silent cancellation fails.

@@ -3,9 +3,10 @@
  * handler loads the voucher with its type and runs the ownership, edit-lock and spent-credit
  * checks, which throw before any change is made. It then cancels the voucher. Sales orders also
  * get redeemed points returned and a dealer alert queued, and both are saved with the cancellation
- * in one SaveChangesAsync. POS invoices, sales and credit notes instead trigger a reward-points
- * recalculation that is sent after the save. Failures in the alert or the recalculation are logged
- * and swallowed, except for operation cancellation.
+ * in one SaveChangesAsync. The caller may give that alert its own wording or leave it out; the
+ * reason passed to the voucher is the same either way. POS invoices, sales and credit notes instead
+ * trigger a reward-points recalculation that is sent after the save. Failures in the alert or the
+ * recalculation are logged and swallowed, except for operation cancellation.
  */
 using BranoRel.Application.Common.Interfaces;
 using BranoRel.Application.Features.Vouchers.Common;
@@ -20,10 +21,24 @@
 namespace BranoRel.Application.Features.Vouchers.Commands;
 
 /// <summary>
-/// Reason is passed to voucher.Cancel and reused in the dealer alert text.
+/// Reason is passed to voucher.Cancel. It is also used in the dealer alert text, unless
+/// DealerReason takes its place there.
 /// </summary>
 public record CancelVoucherCommand(Guid CompanyId, Guid VoucherId, string Reason)
-    : IRequest, ICompanyScopedRequest;
+    : IRequest, ICompanyScopedRequest
+{
+    /// <summary>
+    /// Wording for the alert to the ordering dealer, for when Reason is meant for internal records
+    /// only. Null means the alert uses Reason. Has no effect on vouchers other than sales orders.
+    /// </summary>
+    public string? DealerReason { get; init; }
+
+    /// <summary>
+    /// False cancels a sales order without alerting the ordering dealer. Everything else about the
+    /// cancellation stays the same. Has no effect on vouchers other than sales orders.
+    /// </summary>
+    public bool NotifyDealer { get; init; } = true;
+}
 
 public class CancelVoucherCommandValidator : AbstractValidator<CancelVoucherCommand>
 {
@@ -34,6 +49,16 @@
         // An empty reason gets its own message, and anything over 500 characters fails the length
         // rule.
         RuleFor(x => x.Reason).NotEmpty().WithMessage("A reason is required to cancel a voucher.").MaximumLength(500);
+        // Optional, but a blank text is refused rather than replaced by Reason: the caller meant to
+        // keep Reason from the dealer.
+        RuleFor(x => x.DealerReason)
+            .NotEmpty().WithMessage("The message for the dealer cannot be blank.")
+            .MaximumLength(500)
+            .When(x => x.DealerReason is not null);
+        // A text that could never be sent points to a mistake in the request.
+        RuleFor(x => x.DealerReason)
+            .Null().WithMessage("A message for the dealer cannot be given when the dealer is not alerted.")
+            .When(x => !x.NotifyDealer);
     }
 }
 
@@ -84,15 +109,21 @@
         if (category == VoucherCategory.SalesOrder)
             await SalesOrderCancellation.ReturnRedeemedPointsAsync(_db, voucher, cancellationToken);
 
-        // Alert the ordering dealer (best-effort, same transaction).
-        if (category == VoucherCategory.SalesOrder && voucher.PartyLedgerId is { } dealerLedger)
+        // Alert the ordering dealer (best-effort, same transaction), unless the caller asked for a
+        // silent cancellation.
+        if (category == VoucherCategory.SalesOrder
+            && request.NotifyDealer
+            && voucher.PartyLedgerId is { } dealerLedger)
         {
             // Wrapped so that a failing alert cannot block the cancellation: the exception is
             // logged and the save below still runs.
             try
             {
+                // The dealer gets the wording meant for them when there is one; the voucher itself
+                // was cancelled with Reason above.
+                var dealerReason = request.DealerReason ?? request.Reason;
                 var (t, e) = BranoRel.Application.Features.Notifications.Common.OrderNotifications
-                    .OrderCancelledForDealer(voucher.VoucherNumber, request.Reason);
+                    .OrderCancelledForDealer(voucher.VoucherNumber, dealerReason);
                 await BranoRel.Application.Features.Notifications.Common.OrderNotifications.AddDealerAlertAsync(
                     _db, request.CompanyId, dealerLedger, voucher.Id, t, e, cancellationToken);
             }
